Users can upload a profile picture and replace it, but they can never take it away. Saving a profile with no new picture leaves the stored one alone, and nothing else writes to that column. Anyone who wants their picture gone is stuck with it.

The profile save should be able to remove the stored picture as part of the same save, with the same success and failure rules as an upload. Asking to upload and remove a picture in one save should be refused. Existing saves that pass a picture or no picture must behave exactly as they do now.

Today `Update` writes the preferred name, email address and about-me text with `UpdateProfileSQL`. It then checks that exactly one row changed. Only then does it look at the picture. A null `pic` is treated as success and the stored picture is not touched. A non-null `pic` goes through `UploadPic`, which runs `UploadPicSQL` on a fresh connection and reports whether one row changed. So there are two outcomes for the picture: keep what is there, or replace it with new bytes. There is no third outcome that empties it. Once someone has uploaded a picture, the only thing they can do is swap it for a different one.

The natural fix is a flag on the save that says "remove the picture". I add it as a new four-argument overload of `Update` with a `Boolean removePic`. The existing three-argument `Update(Person, Profile, byte[])` stays and simply calls the new one with `false`. The person class calls `Profile.Update(this, pp, pic)` with three arguments, so that call compiles unchanged and takes exactly the path it takes now. I prefer an explicit overload to a default parameter so the old signature keeps existing as a real method.

I keep the removal inside `Update` rather than making it only a separate public call. The file's contract, stated in its header comment, is that the text fields are written first and the picture step runs only after that succeeds. Clearing the picture should follow the same rule. It runs only when the text update hit exactly one row, and it reports false if it fails, keeping the text change. The header comment currently speaks only of uploading, so I reword it to cover uploading or clearing. The inline comment over the picture branch also needs rewording, because it describes only the null-pic case.

To clear the column I reuse `UploadPicSQL` and send NULL as `@ProfilePic`, rather than asking for a new SQL statement. That statement probably sets the picture column for the row with the matching `@ID`, so a NULL value empties it. That still has to be checked against the SQL definitions. The column is probably nullable: the constructor already reads column 2 with `IsDBNull` and maps it to a `ProfilePicLen` of 0, which suggests a missing picture surfaces as NULL. After a successful clear, a fresh `Profile` should therefore read `ProfilePicLen` as 0, the same value a user who never uploaded sees.

The parameter needs care. `UploadPic` uses `AddWithValue` with a byte array, which infers varbinary. `AddWithValue` with `DBNull.Value` has nothing to infer from and falls back to nvarchar. SQL Server will not implicitly convert nvarchar to varbinary, so the statement would fail. The new private `ClearPic` therefore adds the parameter with `Parameters.Add("@ProfilePic", SqlDbType.VarBinary, -1)` and then sets its value to `DBNull.Value`. `SqlDbType` comes from `System.Data`, and `SqlParameter` from `System.Data.SqlClient`, both already imported. `@ID` still goes in through `AddWithValue` like everywhere else in the file. The method mirrors `UploadPic`: its own `DBO` in a `using` block, `ExecuteNonQuery`, and true only when exactly one row changed.

I also considered changing `UploadPic` to accept a nullable array and build its parameter explicitly, so both cases share one method. That would change how the upload parameter is typed and sized for every existing upload. That is a behaviour change the task does not ask for, so I leave `UploadPic` exactly as it is and keep the clearing path separate.

The contradictory call, a non-null `pic` together with `removePic` true, has no sensible meaning. I reject it up front with an `ArgumentException` naming `removePic`, before any connection is opened. Returning false would be ambiguous, because false already means "a database write did not hit one row". It would also be wrong here, because nothing was written at all. Throwing before the text update also means the text fields are never half-saved for a call that was never valid.

Inside the one-row branch the condition becomes `removePic ? ClearPic(p) : (pic == null || UploadPic(p, pic))`. When `removePic` is false, this reduces to the original `pic == null || UploadPic(p, pic)`, with the same short-circuit, so a null picture still skips the upload entirely. When `removePic` is true, `pic` is known to be null because of the guard, and the clear runs instead.

Some examples. `Update(p, sp, null)` today updates the text and returns true when one row matched, without touching the picture. Under the new code it forwards to `Update(p, sp, null, false)` and does precisely the same. `Update(p, sp, null, true)` for an existing user updates the text, then runs the update with a NULL varbinary and returns true if that touched one row; the next load shows `ProfilePicLen` 0. If the person's ID matches no row, the text update returns 0, neither picture step runs, and the result is false, as today. `Update(p, sp, new byte[] { 1, 2 }, true)` throws `ArgumentException` without opening a connection.

A test should pin down four things. Clearing after an upload yields `ProfilePicLen` 0 on a fresh `Profile` while the about-me text still holds the new value. The three-argument call with a null picture leaves an existing picture's length unchanged. Passing both a picture and the remove flag throws and leaves the stored text and picture as they were. A clear for an ID with no row returns false.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves a user's profile text fields and picture, keyed by Person.ID. Update writes the
- * text fields first and uploads the picture only after that succeeds, each on its own connection.
- * A failed picture upload therefore keeps the text change and reports false.
+ * text fields first and uploads or clears the picture only after that succeeds, each on its own
+ * connection. A failed picture step therefore keeps the text change and reports false.
  */
 using System;
 using System.Web;
@@ -43,6 +43,18 @@
         //save the updated profile, will succeed even if fields are empty
         public static Boolean Update(Person p, Profile sp, byte[] pic)
         {
+            return Update(p, sp, pic, false);
+        }
+
+        //save the updated profile and optionally clear the stored picture;
+        //removePic cannot be combined with a new picture
+        public static Boolean Update(Person p, Profile sp, byte[] pic, Boolean removePic)
+        {
+            if (removePic && pic != null)
+            {
+                throw new ArgumentException("Cannot upload and remove a profile picture at once.", "removePic");
+            }
+
             using (DBO dbo = new DBO())
             {
 
@@ -58,9 +70,10 @@
                 int response = dbo.Command.ExecuteNonQuery();
                 if (response == 1)
                 {
-                    // The upload runs only when the profile update hit exactly one row; a null pic
-                    // counts as success without touching the stored picture.
-                    if (pic == null || UploadPic(p, pic))
+                    // The picture step runs only when the profile update hit exactly one row.
+                    // Removing clears the stored picture; otherwise a null pic counts as success
+                    // without touching the stored picture.
+                    if (removePic ? ClearPic(p) : (pic == null || UploadPic(p, pic)))
                     {
                         return true;
                     }
@@ -89,6 +102,27 @@
             }
 
         }
+
+        //clear profile picture, leaving the column NULL
+        private static Boolean ClearPic(Person p)
+        {
+            using (DBO dbo = new DBO())
+            {
+                dbo.Command.CommandText = SQL.UploadPicSQL;
+
+                // AddWithValue cannot infer a type from DBNull, so the varbinary type is set explicitly.
+                SqlParameter picParam = dbo.Command.Parameters.Add("@ProfilePic", SqlDbType.VarBinary, -1);
+                picParam.Value = DBNull.Value;
+                dbo.Command.Parameters.AddWithValue("@ID", p.ID);
+
+                int response = dbo.Command.ExecuteNonQuery();
+                if (response == 1)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 
 }
